The timed TCP connect helper can only give up when its timeout expires. A caller that wants to stop a connection attempt early, for example because the user pressed cancel or the program is shutting down, must sit out the whole timeout. It then gets a SocketException that it cannot tell apart from a real timeout. Callers should be able to pass an optional wait handle to Connect. Signalling it should abandon the attempt at once and raise an OperationCanceledException. If the handle is already signalled, no connection should be started at all. Existing calls without a handle must behave exactly as before.

Connect queues ConnectThreaded on the thread pool and waits on the shared ConnectorState. The worker runs the blocking TcpClient constructor and then sets Completed, with either TcpClient or Exception filled in. The caller blocks in Completed.WaitOne(millisecondsTimeout, false). If that returns true, the client is returned or the stored exception is rethrown. If it returns false, the caller calls Abort on the state and throws SocketException(11001). The only way to leave that wait early is for the worker to finish, so a caller has no way to say "stop now". The one caller I know of passes 3000 ms, which is a long time to hold a UI or a shutdown path.

The natural fix fits the existing design, which is a wait on an event. I keep the three-argument Connect as it is and make it delegate to a new four-argument overload with a null WaitHandle. The new overload waits on Completed and the caller's handle together. The existing call with a 3000 ms timeout still binds to the three-argument form, and it keeps the same timeout behaviour and exception. I choose a plain WaitHandle over a flag, a callback or a CancellationToken. A WaitHandle plugs straight into WaitHandle.WaitAny, needs nothing beyond what the file already uses from System.Threading, and matches the ManualResetEvent the class already relies on.

When no handle is given, I keep the original WaitOne call. I map its bool onto the same integer result that WaitAny produces: 0 for Completed and WaitHandle.WaitTimeout for a timeout. After that one branch, the rest of Connect reads a single signalled value. When a handle is given, the array passed to WaitAny is Completed followed by cancelHandle. WaitAny reports the lowest index when several handles are signalled. So a connection that finishes at the same moment the caller cancels is still returned, not thrown away with a cancellation that came too late. I note that ordering in a comment, because it is easy to swap carelessly.

Timeout and cancellation share the abandon path. Both call connectorState.Abort(), which sets Aborted and tries to abort the worker thread. After that, a timeout still throws SocketException(11001) exactly as now. A cancellation throws OperationCanceledException with a short message. I want a distinct exception type so callers can tell "the user stopped this" from "the host did not answer". Reusing the socket error would defeat the point of the feature.

Cancellation makes a gap in the worker matter more. The worker sets connectorState.Thread only once it starts running. If the caller gives up before the pool has picked up the item, Abort reads a null Thread. Thread.Abort then throws a NullReferenceException, which the empty catch swallows. The worker later starts anyway and runs the full connect, only to close the result. For a timeout this is rare, but a cancel right after Connect is called can easily beat the pool.

So the worker checks Aborted right after recording its thread and returns at once if it is set. On the other side, Abort copies Thread into a local and only calls Abort on it when it is not null. It no longer relies on the catch to absorb a null dereference. Abort sets Aborted before it reads Thread, and the worker sets Thread before it reads Aborted. So either Abort finds the thread, or the worker sees the flag and never connects.

A handle that is already signalled when Connect is called should not start anything. The new overload tests it with WaitOne(0, false) before it builds the state or queues work, and throws the same OperationCanceledException. Without this check, WaitAny would report the cancel straight away, but a pool item would already be queued. It would then depend on the early Aborted check to do nothing, which is wasteful and harder to reason about.

Take one example. Connect("host", 21, 3000) is called with no handle against a host whose name lookup stalls. Today the caller waits 3000 ms, WaitOne returns false, and it gets SocketException(11001). After the change, signalled becomes WaitHandle.WaitTimeout, Abort runs, and the same SocketException(11001) is thrown after the same 3000 ms. The same call with a handle that is set at 500 ms returns from WaitAny with index 1 at about 500 ms. The state is aborted and the caller gets OperationCanceledException instead of waiting out the remaining 2500 ms.

Take a second example: a connect that succeeds in 200 ms while the handle stays clear. Under both versions the caller receives the TcpClient at about 200 ms. A failure such as a refused connection still arrives through the Exception field, with TcpClient null, and is rethrown unchanged. That happens because the signalled == 0 branch is the old success branch with a new condition.

Some comments become inaccurate and have to change. The header comment describes only the timeout, so I extend it to describe the optional handle and the different exception. The comment on recording the thread mentions only a timeout. The comment in the worker about the caller giving up in the meantime gets the same widening. A late connection is closed the same way whether the caller timed out or cancelled, and that comment should say so.

Some edge cases need care. millisecondsTimeout of Timeout.Infinite works with both WaitOne and WaitAny, so a caller can now wait without limit and rely only on the handle, which was not useful before. A null handle gives exactly the old behaviour. The Completed event is private to each call, so WaitAny can never see the same handle twice. I leave the remaining window alone, where the worker stores TcpClient just after the caller's wait has already ended. It exists today for timeouts and is not part of this feature.

A test should pin down several behaviours. Connect with a pre-signalled ManualResetEvent throws OperationCanceledException without queuing work. A handle set during a connect to an unroutable address makes Connect return well before the timeout with OperationCanceledException. With no handle, the same address still yields SocketException with error code 11001 after the timeout. And a quick local listener still returns a connected client when a handle is passed but never set.

@@ -3,6 +3,8 @@
  * thread-pool thread while the caller waits on an event. Both sides share a ConnectorState. The
  * worker stores either the client or the exception and then sets Completed. On timeout the caller
  * marks the state Aborted, and a connection that completes later is closed rather than returned.
+ * A caller may also pass a wait handle; signalling it gives up the attempt early in the same way,
+ * and the caller gets an OperationCanceledException instead of the timeout's SocketException.
  */
 using System;
 using System.Net.Sockets;
@@ -27,12 +29,18 @@
 				if (!this.Aborted)
 				{
 					this.Aborted = true;
-					try
+					// Thread is still null when the pool has not run the work item yet; the worker
+					// then sees Aborted and returns without connecting.
+					Thread thread = this.Thread;
+					if (thread != null)
 					{
-						this.Thread.Abort();
-					}
-					catch
-					{
+						try
+						{
+							thread.Abort();
+						}
+						catch
+						{
+						}
 					}
 				}
 			}
@@ -40,13 +48,35 @@
 
 		public static TcpClient Connect(string hostname, int port, int millisecondsTimeout)
 		{
+			return TcpClientConnector.Connect(hostname, port, millisecondsTimeout, null);
+		}
+
+		// Same as above, but the attempt is also given up as soon as cancelHandle is signalled.
+		// A null cancelHandle waits for the timeout only.
+		public static TcpClient Connect(string hostname, int port, int millisecondsTimeout, WaitHandle cancelHandle)
+		{
+			if (cancelHandle != null && cancelHandle.WaitOne(0, false))
+			{
+				throw new OperationCanceledException("The connection attempt was cancelled.");
+			}
 			TcpClientConnector.ConnectorState connectorState = new TcpClientConnector.ConnectorState();
 			connectorState.Hostname = hostname;
 			connectorState.Port = port;
 			ThreadPool.QueueUserWorkItem(new WaitCallback(TcpClientConnector.ConnectThreaded), connectorState);
+			int signalled;
+			if (cancelHandle == null)
+			{
+				signalled = connectorState.Completed.WaitOne(millisecondsTimeout, false) ? 0 : WaitHandle.WaitTimeout;
+			}
+			else
+			{
+				// Completed is listed first, so a connection that finishes at the same moment as a
+				// cancellation is still handed back rather than thrown away.
+				signalled = WaitHandle.WaitAny(new WaitHandle[] { connectorState.Completed, cancelHandle }, millisecondsTimeout, false);
+			}
 			// A failure caught by the worker arrives here as a null TcpClient with Exception set,
 			// and it is rethrown on the calling thread.
-			if (connectorState.Completed.WaitOne(millisecondsTimeout, false))
+			if (signalled == 0)
 			{
 				if (connectorState.TcpClient == null)
 				{
@@ -57,20 +87,30 @@
 			else
 			{
 				connectorState.Abort();
-				throw new SocketException(11001);
+				if (signalled == WaitHandle.WaitTimeout)
+				{
+					throw new SocketException(11001);
+				}
+				throw new OperationCanceledException("The connection attempt was cancelled.");
 			}
 		}
 
 		private static void ConnectThreaded(object state)
 		{
 			TcpClientConnector.ConnectorState connectorState = (TcpClientConnector.ConnectorState)state;
-			// Recorded so that Abort can target this pool thread after a timeout.
+			// Recorded so that Abort can target this pool thread after a timeout or a cancellation.
 			connectorState.Thread = Thread.CurrentThread;
+			// The caller may have given up before the pool ran this item; Abort found no thread to
+			// stop then, so nothing is started at all.
+			if (connectorState.Aborted)
+			{
+				return;
+			}
 			try
 			{
 				TcpClient tcpClient = new TcpClient(connectorState.Hostname, connectorState.Port);
-				// Checked after the constructor returns because the caller may have given up in
-				// the meantime. No one will receive this client, so it is closed here.
+				// Checked after the constructor returns because the caller may have timed out or
+				// cancelled in the meantime. No one will receive this client, so it is closed here.
 				if (connectorState.Aborted)
 				{
 					try
